Pausing the queue with a 'pauzeer2serve' row or through stacktracing only stops new rows from being routed. Jobs already marked 'queued' are still started while the database is being updated. A pause should hold those jobs too, including just after the service starts, before the pause state is known. A job already running may finish. The service status should show that the queue is paused.

The two loops disagree about what a pause is. The monitor computes `singleUser` from three sources: `sqlBase.OnPause`, a count of queue rows whose aanroep is 'pauzeer2serve', and a positive stacktracing value in a2database. The claiming loop in `Start` tests only `sqlBase.OnPause` before it looks for a 'queued' row. A row marked 'queued' just before the pause therefore still gets started during the update. Several such rows can probably pile up behind one long job, since the claiming loop takes one at a time.

The monitor already has the right answer on every pass, so I let it publish that answer in a field and have `Start` read it. The alternative is to repeat the two pause queries in the claiming loop, or to fold them into its SELECT. That would put the pause rule in two places that can drift apart, and it would cost extra queries on every poll. The field is written on one thread and read on another, so it is volatile. I keep the direct `sqlBase.OnPause` test in `Start`, because it reacts at once and does not wait for the monitor.

Take a due row marked 'queued', with `sqlBase.OnPause` false and one 'pauzeer2serve' row present. `singleUser` becomes true, yet the present condition in `Start` is `!false`, so the job is claimed. With the new condition, `!sqlBase.OnPause && !holdQueuedJobs` gives `true && false`, and the row stays 'queued' until the pause ends. With a count of 0 and stacktracing 0, `singleUser` is false, the field follows it, and the job is claimed as it is today.

The starting value matters. If the field began as false, a service restarted in the middle of an update could claim a waiting job before the monitor's first check. I start it as true, so nothing is claimed until the pause state is known. The price is that the first poll may find the queue held and come round again later, with the status briefly reading as paused. If a monitor pass fails before it reaches the assignment, the last known value stands, which I think is the safer reading. A pause that arrives between two monitor passes can still let one job through, and a job that is already running is not interrupted. I accept both.

While jobs are held, the SELECT is skipped and the indicator probably stops flipping, so a status that still says "Running" would look like a hung loop. The status text therefore starts with "Paused" while the field is set, which also covers a pause reported by `sqlBase.OnPause` once the monitor has seen it. A test should pin down four things: a 'queued' row stays untouched while a 'pauzeer2serve' row exists, the same holds for a positive stacktracing value, the row is claimed after the pause is lifted, and nothing is claimed before the first monitor check.

@@ -45,6 +45,13 @@
         /// </summary>
         DateTime lastActive;
         /// <summary>
+        /// Tells the claiming loop in Start to leave 'queued' rows alone. The monitor sets it on
+        /// each pass to the pause state it has just determined, so both loops follow the same
+        /// rule. It starts as true, so that a service started during an update claims nothing
+        /// before the first check; volatile because the two loops run on different threads.
+        /// </summary>
+        volatile bool holdQueuedJobs = true;
+        /// <summary>
         /// Sets the lowest supported version to 22 and builds the XP mail processor, mailer and
         /// document generator from the same database access and session that the base class
         /// receives.
@@ -102,7 +109,10 @@
                 try
                 {
                     WaitIfSingleUser();
-                    if (!sqlBase.OnPause)
+                    // OnPause is tested directly because it is known at once; holdQueuedJobs adds
+                    // the pauses that only the monitor looks up. Held rows keep voortgang 'queued'
+                    // and are claimed in the usual order after the pause.
+                    if (!sqlBase.OnPause && !holdQueuedJobs)
                     {
                         string sql = null;
                         // Takes at most one due row that the monitor has marked 'queued' and that
@@ -156,7 +166,10 @@
                 }
                 // Written after every iteration, whether a job ran, none was found, or an
                 // exception was caught.
-                TaskStatusManager.UpdateStatus("QueueTaskXP", environment, $"Running: indicator={indicator}", $"Destination: {destination}, Environment: {environment}");
+                // The indicator stands still while jobs are held, so the text says "Paused" then
+                // to tell a held queue from a loop that hangs.
+                string state = holdQueuedJobs ? "Paused" : "Running";
+                TaskStatusManager.UpdateStatus("QueueTaskXP", environment, $"{state}: indicator={indicator}", $"Destination: {destination}, Environment: {environment}");
             }
             TaskStatusManager.UpdateStatus("QueueTaskXP", environment, "Stopped", $"Destination: {destination}, Environment: {environment}");
             Logger.Info($"{environment}, Uitvoeren GeQueue taak stoppen.");
@@ -187,6 +200,11 @@
                     bool singleUser = sqlBase.OnPause
                         || GetScalar<int>(connection, "SELECT count( q.queueId) FROM gequeue q WHERE q.aanroep = 'pauzeer2serve'", 0, "queue check queue Pauze") > 0
                         || GetScalar<int>(connection, "select stacktracing from a2database") > 0;
+                    // Passes the pause on to the loop in Start, which then leaves rows that were
+                    // already 'queued' waiting. A pass that fails before this point keeps the
+                    // last known state.
+                    holdQueuedJobs = singleUser;
+
                     // writtenAlert makes the pause and resume messages appear once per change of
                     // state instead of on every pass: it is set on the first paused pass and
                     // cleared on the first pass after the pause ends.
